When the withholding percentage or mode of a sales document footer changes, the footer stores the new value and recalculates its totals, but nothing tells the rest of the program that it happened. A screen or extension that depends on the withholding has to keep its own copy and compare. We want interested code to be able to learn of each real change, once the totals are up to date, with the percentage and mode before and after. Changing both together must count as one change, and applying identical values must stay silent. Everything else keeps working as today.

The three forms of _AplicarRetencionFiscal do the same job for different inputs: one takes a percentage, one takes a mode, one takes both. Each works out lbModifico by comparing the stored fields with the arguments, overwrites the fields, and calls _Calcular_Total only when something differed. They return void, and the old values are gone once the assignments have run. So the footer knows for a moment that the withholding has changed, and from what to what, and then throws that knowledge away.

That matters because the usual way in is indirect. The percentage and mode property setters call PuedoModificarRetencion when the value differs and then go through these methods. Code that assigns such a property cannot tell from the assignment whether the value was accepted, refused or already the same. It can read the property before and after, but only if it is the code doing the assigning. A third party, such as a panel showing the withholding, has nothing to hook into in these methods.

I want the notification to sit where the change is detected, which is here and not in the setters. The setters live elsewhere, and each deals with one value, so raising there would miss any call to the two-argument form. Returning a bool from _AplicarRetencionFiscal is the other option these lines suggest, since lbModifico is already at hand. It would only inform the direct caller, though, and the setters would have to pass it on, which a setter cannot do. An ordinary .NET event on the footer fits: any number of listeners, no effect when there are none, and no signature that existing callers use has to change.

The event carries four values: percentage and mode before, percentage and mode now. I considered raising it with EventArgs.Empty and letting listeners read the footer, but the previous values are exactly what cannot be recovered afterwards. Each method therefore has to copy the field it is about to overwrite. The percentage form copies only the percentage and can hand over the current _nRetencionModo as the previous mode, because it never touches it. The mode form is the mirror image. The combined form copies both.

Order is the part to get right. A listener will most likely want to show totals, so it must run after _Calcular_Total, not between the assignment and the recalculation. Rather than repeat "recalculate, then raise" three times, I put the pair in one private method, RetencionModificada, which receives the previous values. The lbModifico tests stay in the three methods, so the decision about what counts as a change is still made with the same comparisons as now. If _Calcular_Total throws, the event is not raised, which is right, since the totals would not be ready.

Take a footer holding 15 with some mode, and a call to _AplicarRetencionFiscal(19m). Under the present lines lbModifico is true, 19 is stored, _Calcular_Total runs, and the 15 is lost with nobody told. With the new lines the same storing and recalculating happen, and then listeners receive a previous percentage of 15, a current one of 19, and the same mode in both positions, provided the recalculation leaves those fields alone. Repeating the call with 19m gives lbModifico false in both versions: the value is stored again, there is no recalculation, and now also no event.

For the combined form, suppose the footer goes from 15 to 19 and the mode changes in the same call. Today that produces a single recalculation because the two comparisons are joined with ||. I keep that, so there is a single event with both differences in it. If only the mode differs, the event still comes, with equal percentages before and after. Listeners should compare the pair they care about instead of assuming that both moved.

The current values are read from the fields when the event arguments are built, after the recalculation. I do not expect _Calcular_Total to alter the percentage or mode, though that is still to be checked. If it ever does, reading late means the listener sees what is really in force and not what was asked for. A listener may also apply a withholding itself. Each notification has its own arguments object, and re-applying the same value is silent, so a listener that settles on a fixed value does not loop.

Two things are worth knowing on the listener side. An exception thrown by a listener reaches whoever applied the withholding, and by then the values are stored and the totals recalculated. I leave that alone, as swallowing it would hide faults. Also, code elsewhere that writes _nRetencionPorcen or _nRetencionModo directly, probably when a document is loaded, does not raise anything. That seems the proper behaviour for loading, but it should be confirmed that no user-driven change takes that route.

Tests should pin down the following: one event per real change for each of the three forms, with the right four values; none when the arguments equal the stored values; one and not two when both differ; and, from inside a listener, totals that already reflect the new withholding. A run with no listener should behave just as it does now, which is why the handler is checked for null before it is called. The setters need no change, because they call the same methods with the same arguments.

@@ -20,6 +20,12 @@
         public partial class obveVanPie : IDocVentaPie, ISageReportsFilterProvider, IGetPropiedades
         {
             #region retenciones
+
+            /// <summary>
+            /// Se produce cuando cambia el % o el modo de retención del pie, una vez
+            /// recalculados los totales. No se produce si se aplican los mismos valores.
+            /// </summary>
+            public event EventHandler<RetencionFiscalCambiadaEventArgs> _RetencionFiscalCambiada;
 
             // Comprueba si puede (o debe) modificarse la
             //  retención (% y modo) en la ficha.
@@ -53,13 +59,14 @@
                 // The comparison must run before the assignment; once the field is overwritten the
                 // change could no longer be detected.
                 bool lbModifico = (_nRetencionPorcen != tnRetencion);
+                decimal lnPorcenAnterior = _nRetencionPorcen;
 
                 _nRetencionPorcen = tnRetencion;
 
-                // The value is stored even when equal, but totals are recalculated only on a real
-                // change.
+                // The value is stored even when equal, but totals are recalculated and the change
+                // is notified only when it is a real one.
                 if (lbModifico)
-                    _Calcular_Total();
+                    RetencionModificada(lnPorcenAnterior, _nRetencionModo);
             }
 
             // Aplica el nuevo modo/tipo de retención, lo guarda
@@ -67,19 +74,22 @@
             protected internal void _AplicarRetencionFiscal(Cliente.TipoRetencion tnModoRet)
             {
                 bool lbModifico = (_nRetencionModo != tnModoRet);
+                Cliente.TipoRetencion lnModoAnterior = _nRetencionModo;
 
                 _nRetencionModo = tnModoRet;
 
                 if (lbModifico)
-                    _Calcular_Total();
+                    RetencionModificada(_nRetencionPorcen, lnModoAnterior);
             }
 
             // Aplica el nuevo porcentaje y nuevo modo/tipo de retención,
             //  los guarda y, si cambió respecto al inicial, recalcula los totales.
             protected internal void _AplicarRetencionFiscal(decimal tnRetencion, Cliente.TipoRetencion tnModoRet)
             {
-                // A change in either value triggers a single recalculation.
+                // A change in either value triggers a single recalculation and a single notification.
                 bool lbModifico = (_nRetencionPorcen != tnRetencion || _nRetencionModo != tnModoRet);
+                decimal lnPorcenAnterior = _nRetencionPorcen;
+                Cliente.TipoRetencion lnModoAnterior = _nRetencionModo;
 
                 // Both fields are assigned before _Calcular_Total runs, so the totals see the new
                 // percentage and mode together.
@@ -87,7 +97,38 @@
                 _nRetencionModo = tnModoRet;
 
                 if (lbModifico)
-                    _Calcular_Total();
+                    RetencionModificada(lnPorcenAnterior, lnModoAnterior);
+            }
+
+            // Recalcula los totales tras un cambio real de retención
+            //  y, después, avisa a los suscriptores.
+            private void RetencionModificada(decimal tnPorcenAnterior, Cliente.TipoRetencion tnModoAnterior)
+            {
+                // Totals go first, so that subscribers already read the updated amounts.
+                _Calcular_Total();
+
+                EventHandler<RetencionFiscalCambiadaEventArgs> loHandler = _RetencionFiscalCambiada;
+                if (loHandler != null)
+                    loHandler(this, new RetencionFiscalCambiadaEventArgs(tnPorcenAnterior, tnModoAnterior, _nRetencionPorcen, _nRetencionModo));
+            }
+
+            /// <summary>
+            /// Valores anteriores y actuales de un cambio de retención del pie.
+            /// </summary>
+            public class RetencionFiscalCambiadaEventArgs : EventArgs
+            {
+                public decimal _PorcenAnterior { get; private set; }
+                public Cliente.TipoRetencion _ModoAnterior { get; private set; }
+                public decimal _PorcenActual { get; private set; }
+                public Cliente.TipoRetencion _ModoActual { get; private set; }
+
+                public RetencionFiscalCambiadaEventArgs(decimal tnPorcenAnterior, Cliente.TipoRetencion tnModoAnterior, decimal tnPorcenActual, Cliente.TipoRetencion tnModoActual)
+                {
+                    _PorcenAnterior = tnPorcenAnterior;
+                    _ModoAnterior = tnModoAnterior;
+                    _PorcenActual = tnPorcenActual;
+                    _ModoActual = tnModoActual;
+                }
             }
 
             #endregion retenciones
